An IfcAxis2Placement3D cannot tell its users what its orientation really is. GetAxis() and GetRefDirection() return null both when the attribute is omitted and when its id leads to something other than an IfcDirection, so a damaged reference looks like a legitimate default. Nothing points out a RefDirection given without Axis, or one direction entity used for both, although neither describes a usable xz plane. Callers should be able to ask the placement once which of these cases applies and receive the directions found. The existing accessors must keep returning what they return today.

The class summary says that Axis and RefDirection together define the xz plane, yet the class only hands them out one at a time. GetAxis() looks up Axis.DbId and casts the entity to IfcDirection with `as`, and GetRefDirection() does the same for its own id. Each yields null for an omitted attribute and also for an entity of another type. The comment on GetAxis() admits as much, while GetRefDirection() has no comment of its own about null.

That matters because the two meanings of null call for opposite reactions. An omitted Axis is legal and means that the parent's axes apply; an id that leads to the wrong entity means the data is bad and any default is a guess. A careful caller can compare the Axis property with null as well, but then has to combine four facts by hand. I know that other classes return this type, for instance from GetPosition() on the polygonal half space, so whoever consumes those placements probably faces the same question.

I want the answer to come from the placement itself, as a single call that returns a state and passes out both directions. The states are Inherited, AxisOnly, Complete, RefDirectionOnly, SameDirection and Unresolved. A plain valid-or-not boolean would be smaller, but it would merge the legal default with the fully specified case, and those need different handling. Throwing is no better: these accessors already answer with null for a wrong type, and someone inspecting a flawed model should be able to carry on. The enum is nested in the class because it describes this pair of attributes only.

The order of the checks matters. Unresolved has to come first, since an id that is present but gives no IfcDirection would otherwise be read as an omitted one. Once that is ruled out, a null direction can only mean an omitted attribute, and the remaining decisions follow from the two out values and, when both are present, the two ids. RefDirectionOnly gets its own state because the comment on RefDirection says it shall not be specified when Axis is omitted. AxisOnly is legal there, with an arbitrary X axis.

Take a record whose Axis id is #12, where #12 is a cartesian point, and whose RefDirection is omitted. Today both getters return null, exactly as they do when both attributes are omitted. With the new method the first record gives Unresolved and the second gives Inherited, with both out values null in each case. Now take a record where Axis and RefDirection are both #12 and #12 is an IfcDirection. Today both getters return a direction and nothing looks wrong; the new method returns SameDirection, still passing out what it found.

SameDirection compares the two DbId values, not the resolved objects, because I do not want to depend on whether the database returns the same instance for two lookups. It has a limit: two separate direction entities with parallel components still come back as Complete. Detecting that means reading the components of IfcDirection and choosing a tolerance, which is a numerical question that I would keep apart from this one. The comment on the enum value therefore says that both refer to one entity and claims nothing more.

Existing callers see no difference. GetAxis() and GetRefDirection() keep their bodies, and the new method calls them, so the direction it passes out follows the same lookup rule. The comments on both getters point to the new method, and GetRefDirection() gains the missing statement about null. What the database does for an id it does not hold still has to be checked: if it returns null, the result is Unresolved, and if it throws, the exception passes through as it does from the getters now.

A test should pin down all six states, with particular care for Unresolved on each side separately. A wrong entity behind RefDirection next to a good Axis must give Unresolved and not AxisOnly, while the good Axis is still passed out. The mirrored case must give Unresolved and not RefDirectionOnly. Two different direction ids should give Complete, and the old getters should be asserted alongside to show that they still return null for both omitted and wrongly typed references.

@@ -8,12 +8,27 @@
 	/// definition from IFC4 documentation
 	/// An IfcAxis2Placement3D defines a 3D coordinate system, using a point and two direction vectors. It is a placement where the location is defined using a IfcCartesianPoint basic geometry element, the orientation of the Z axis using an IfcDirection basic geometry element and the orientation of the X-axis using a IfcDirection basic geometry element. Both together define the 'xz' plane.
 	/// </summary>
+	/// <remarks>
+	/// Axis and RefDirection are both optional. GetOrientation() tells which of them are given and whether they can be used together.
+	/// </remarks>
 	public class IfcAxis2Placement3D : IfcPlacement {
 	    private IfcId axis;
 	    private IfcId refDirection;
 	    
         // constructor
         public IfcAxis2Placement3D() {
+	    }
+	    
+	    /// <summary>
+	    /// What Axis and RefDirection together say about the orientation.
+	    /// </summary>
+	    public enum OrientationState {
+	        Inherited,        // both omitted, the axes of the parent apply
+	        AxisOnly,         // RefDirection omitted, the X axis is arbitrary
+	        Complete,         // both given as separate entities
+	        RefDirectionOnly, // not allowed, RefDirection needs Axis
+	        SameDirection,    // both refer to one entity, so there is no xz plane
+	        Unresolved        // a given id does not lead to an IfcDirection
 	    }
 	    
 	    /// <summary>
@@ -41,6 +56,7 @@
 	    public IfcId Axis { get { return axis; } }
 	    /// <summary>
 	    /// Null when Axis is omitted or the entity found is not an IfcDirection.
+	    /// GetOrientation() tells these two cases apart.
 	    /// </summary>
 	    public IfcDirection GetAxis() { return Axis != null ?
 				ifcDB.GetEntity(Axis.DbId) as IfcDirection : null; }
@@ -49,8 +65,30 @@
 	    /// Direction of the [X] axis. If omitted, the direction of the [X] axis is by default arbitrarily determined. Shall not be specified, if the Axis attribute is omitted (ref:RefDirection).
 	    /// </summary>
 	    public IfcId RefDirection { get { return refDirection; } }
+	    /// <summary>
+	    /// Null when RefDirection is omitted or the entity found is not an IfcDirection.
+	    /// GetOrientation() tells these two cases apart.
+	    /// </summary>
 	    public IfcDirection GetRefDirection() { return RefDirection != null ?
 				ifcDB.GetEntity(RefDirection.DbId) as IfcDirection : null; }
+
+	    /// <summary>
+	    /// Looks up both directions and tells how they can be used.
+	    /// zAxis is the result of GetAxis(), xAxis that of GetRefDirection(); either may be null, depending on the state.
+	    /// </summary>
+	    public OrientationState GetOrientation(out IfcDirection zAxis, out IfcDirection xAxis) {
+	        zAxis = GetAxis();
+	        xAxis = GetRefDirection();
+	        // A given id without a direction must not pass for an omitted attribute.
+	        if ((Axis != null && zAxis == null) || (RefDirection != null && xAxis == null))
+	            return OrientationState.Unresolved;
+	        if (zAxis == null)
+	            return xAxis == null ? OrientationState.Inherited : OrientationState.RefDirectionOnly;
+	        if (xAxis == null)
+	            return OrientationState.AxisOnly;
+	        return Axis.DbId.Equals(RefDirection.DbId) ?
+				OrientationState.SameDirection : OrientationState.Complete;
+	    }
 
         // end accessors
 
